The mother lies awake in the deckchair until a "standup" command or another command moves her on, so a level where nothing triggers one leaves her awake forever. Level designers should be able to let her doze off by herself after a set number of seconds awake in the chair, with an optional random extra so players cannot learn the exact moment. Falling asleep this way should lead into the same sleep as "standup". Each return to lying awake, including after a chase, should start the wait afresh. Levels that do not configure this must behave as they do now.

LieAwakeState is a resting state with no exit of its own. Each time it runs it sets the deckchair bubble, and once EnteringObject returns false it shows the mother and plays "awake" on the chair. Nothing in it calls SetState, and its comment says as much: she stays until a command moves her on. The header describes the same thing, with "standup" as what sends her to sleep. The level parameters offer sleepTimeSeconds for the length of the sleep, but nothing for the time before it.

That makes her rhythm depend entirely on outside triggers. If a designer wants her to alternate between awake and asleep without the player provoking it, the inspector has no setting for that. The need is for a second timing parameter beside the first, one that is off unless a level asks for it. I set its default to zero and treat zero as never, so a scene saved before the field exists should pick up the initial value and keep her awake as today.

When the wait runs out I send her to SleepInDeckChairState, the state the class already has for sleeping in that chair. A separate nap state would only repeat it, and the two could drift apart. Reusing the state also means that whatever follows the sleep, the walk to the railing according to the header, follows here too. Changing state from inside a state method is already normal in this class: InitState and KillWoodyState both do it.

For measuring the wait I count runs of LieAwakeState and compare the count with logic.ConvertSecondsToLogicTicks. The obvious alternative is to stamp Time.time and subtract, but that clock could run on while the game logic is held, and she might then fall asleep the moment play resumes. Counting ticks keeps the wait in the logic's own unit. It relies on the state method running once per logic tick, which is probably so given how these states poll their conditions, but it should be checked against the base class.

The count advances only inside the branch where EnteringObject has returned false. Time spent walking back from the railing or climbing into the chair therefore does not shorten the wait, which matches the idea of seconds awake in the chair. It also means the "awake" animation is requested before she can doze off, so a very short setting still goes through the awake pose first.

A fixed wait is easy for a player to learn, so I add an optional spread on top. The random part has to be drawn once per spell and kept; drawing it on every tick would make the limit jump around and skew her towards the short end. The draw is written as UnityEngine.Random.Range in full, because the file imports both System and UnityEngine and the bare name Random would be ambiguous. It happens only when the wait is enabled, so unconfigured levels draw no extra random numbers here.

The other question is where a spell begins. There are three ways into LieAwakeState in the code I am touching: InitState sets it directly, GoToRelingState names it as the follow-up of the railing action, and KillWoodyState can restore it as the saved state. Each of them has to reset the count and draw a new limit. Missing the railing path would be the worst, since the count would still be at its limit and she would fall asleep again at once on getting back into the chair.

For the chase I considered letting the count resume where it stopped. I prefer a restart, because she has just been roused, and dropping off a second after the player slips out of the room would look odd. The reset is made whatever the saved state is. If she was doing something else when the chase began, that is harmless: the count is used only while she lies awake, and the railing path resets it again before she gets there.

Some values make this concrete. Under the present lines, with no command arriving, she is still awake after 30 seconds, after 300, and indefinitely. With the new wait set to 30 and no spread, the limit is 30 seconds, and she goes to sleep on the tick where the count reaches the converted value of 30. With a spread of 10, each spell gets its own limit between 30 and 40 seconds. With the wait at 0 the limit stays 0 whatever the spread is, the check returns false before counting, and she never dozes off by herself.

A test should pin down that last case first, since it protects existing levels. After that it should check that she changes state on the expected tick and not one earlier, that ticks spent entering the chair are not counted, and that a second spell after the railing lasts its full length. A chase that interrupts a half-finished spell should be followed by a whole new one. The header and the comment in LieAwakeState both need updating, because a command is no longer the only thing that ends her waking time.

@@ -1,6 +1,7 @@
 /*
  * Drives the mother as a state machine. She lies awake in the deckchair until a "standup" command
- * sends her to sleep there for sleepTimeSeconds. She then walks to the railing, uses it and lies
+ * sends her to sleep there for sleepTimeSeconds, or until she dozes off by herself if
+ * fallAsleepAfterSeconds is set. She then walks to the railing, uses it and lies
  * awake again. A "crash" command makes her run at the neighbour and fight him, then go back to
  * sleep. A "run" command saves her current state and puts her into chasing the player, and she
  * returns to the saved state once the player leaves her room.
@@ -20,6 +21,14 @@
 		
 		[Header("Level Parameters")]
 		[SerializeField] float sleepTimeSeconds = 50f;
+		[Tooltip( "Seconds she lies awake in the deckchair before she falls asleep by herself. 0 = never." )]
+		[SerializeField] float fallAsleepAfterSeconds = 0f;
+		[Tooltip( "Up to this many seconds are added at random to each wait, so it is not predictable." )]
+		[SerializeField] float fallAsleepSpreadSeconds = 0f;
+		// Length of the current awake spell, drawn once when it starts. 0 means it has no end.
+		[NonSerialized] float awakeLimitSeconds;
+		// Logic ticks she has been lying awake in the chair during the current spell.
+		[NonSerialized] int awakeTicks;
 		[NonSerialized] int startSpriteOrderLayer;
 		protected override void OnEnable() {
 			if ( Application.isPlaying ) {
@@ -76,17 +85,38 @@
 				logic = LogicController.Instance;
 			AssignCachedItems();
 			startSpriteOrderLayer = theBrain.Entity.SpriteOrderLayer;
+			StartAwakeSpell();
 			SetState( new State( LieAwakeState ) );
 		}
 
 		void LieAwakeState(ActorBrain theBrain) {
 			logic.SetActorBubble( theBrain, theDeckChair.Icon );
-			// She stays in this state until a command moves her on. The mother is shown and the
-			// chair plays "awake" only once she is in the chair.
+			// She stays in this state until a command moves her on or her awake spell ends. The
+			// mother is shown, the chair plays "awake" and the spell is counted only once she is
+			// in the chair.
 			if (!EnteringObject( theBrain, theDeckChair)) {
 				theBrain.Entity.IsHidden = false;
 				theDeckChair.PlayAnimByName( "awake" );
+				if ( AwakeSpellEnded() )
+					SetState( new State( SleepInDeckChairState ) );
 			}
+		}
+
+		// Has to be called on every way into LieAwakeState, otherwise she would carry on with the
+		// used up count of the spell before.
+		void StartAwakeSpell() {
+			awakeTicks = 0;
+			awakeLimitSeconds = 0f;
+			if ( fallAsleepAfterSeconds > 0f )
+				awakeLimitSeconds = fallAsleepAfterSeconds + UnityEngine.Random.Range( 0f, fallAsleepSpreadSeconds );
+		}
+
+		// Counts one logic tick of lying awake and tells whether it was the last one.
+		bool AwakeSpellEnded() {
+			if ( awakeLimitSeconds <= 0f )
+				return false;
+			awakeTicks++;
+			return awakeTicks >= logic.ConvertSecondsToLogicTicks( awakeLimitSeconds );
 		}
 
 		void SleepInDeckChairState(ActorBrain theBrain) {
@@ -109,6 +139,8 @@
 				// reached
 				ActionScript script = new ActionScript( theBrain );
 				script.AddStoppableAction( theReling, "use" );
+				// The next awake spell only starts counting when she is back in the chair.
+				StartAwakeSpell();
 				script.Execute( new State( LieAwakeState ), true );
 			}
 		}
@@ -126,6 +158,9 @@
 			logic.SetActorBubble( theBrain, "hit_woody" );
 			// Leaving the room is the only way out of the chase.
 			if (thePlayer.CurrentRoom != theBrain.Entity.CurrentRoom) {
+				// The chase has roused her, so if she goes back to lying awake the wait starts
+				// afresh. For any other saved state this has no effect.
+				StartAwakeSpell();
 				SetState( preKillWoodyState );
 			}
 		}
